When the email page gets a different view model while it is already on screen, the new view model is not told whether the email currently in the box is malformed. The state is sent once on load and afterwards only when it changes, so a replacement can go on believing there is no error while the input still shows one. Every view model that becomes the page's data context should promptly receive the error state that applies to it, and never one left over from its predecessor. Loading, unloading and ordinary typing should work as they do now.

The view links its input control to whatever EmailInputViewModel sits in DataContext, and that link has two halves. The handler kept in _emailValidationChangedHandler forwards each ValidationStateChanged value, and AttachValidationBridge sends HasError once when it runs on load. The handler reads DataContext on every event, so a view model that arrives later does get later changes. What it does not get is the state that already holds when it arrives, because the one-off send belongs to load and nothing in the view reacts to the data context being replaced.

Take a page that is loaded with view model A and the text "abc" in the box, so HasError is true. A was told true. Now B becomes the data context and its own address is "abd", also malformed. HasError was true and remains true, so by the view's own comment the event has no reason to fire. Under the present lines B receives no call at all and keeps whatever it started with, probably no error. With the new behaviour B receives SetEmailFormatErrorState(true) shortly after the swap, without the user touching the box.

The direct remedy is to listen to DataContextChanged and send HasError from there, but doing it straight inside the event is wrong. WPF raises DataContextChanged on an element before the inherited value has travelled down to its children, so at that moment the input control still holds the previous view model's text and verdict. If A had "abc" and B has a well-formed address, an immediate send would hand B true, which is A's error. Should the control then settle on false, the ordinary event would probably correct it, but B would have been wrong in between, and the requirement is that it never receives a leftover.

So I queue the send on the dispatcher at Loaded priority. That sits below DataBind, which lets the bindings bring in the new text first, and above Input, so keystrokes waiting in the queue are handled only after the state has arrived. In the second example the queued call reads HasError after the control has taken B's address and passes false. If the control also raises its event while the text changes, B hears the same value twice; that is probably harmless for a method that sets a state, though it is worth confirming that SetEmailFormatErrorState does nothing beyond that.

Another option is to rerun AttachValidationBridge on every swap, since it already ends with a send. I prefer not to. The subscription is to the control, and the control does not change when the view model does, so tearing the handler off and putting it back serves no purpose. It would also send immediately and so run into the stale verdict described above. The subscription stays tied to load and unload, and only the sending follows the view model.

Queued work needs an owner, because the page can move on before it runs. I keep the DispatcherOperation in a field. A further swap aborts whatever is still waiting, so going from A to B to C in quick succession leaves one send, and it goes to C. Unloading aborts it too, which keeps the view from reporting to a view model after its handler has been taken off. Aborting an operation that has already completed does nothing, so the field needs no cleanup after a normal run.

There are times when a swap should queue nothing. If the view is not loaded, the next Loaded goes through AttachValidationBridge and sends the state anyway, so checking IsLoaded avoids a pointless early report from a control that may not be ready. This covers the common order in which DataContext is assigned before the page is shown. If the new value is null or some other type there is nobody to tell, and any send waiting for the previous view model is still aborted. I subscribe in the constructor alongside Loaded and Unloaded; the event belongs to the view itself, so it needs no matching removal.

With three occasions to report, the check that DataContext is an EmailInputViewModel would exist in three copies. I put it in one small method that takes the error flag, used by the event handler, the load-time send and the queued send. The remark about reading DataContext at the time of the call moves there, since it now holds for all three. The load path still sends immediately, and the event path still forwards the event's own value, so neither changes for existing pages. The summary at the top also has to mention the swap, because it describes the load-time send as the only one.

I leave the outgoing view model alone. Its last reported state describes its own address, and clearing it would tell it something untrue. I also do not move focus on a swap: putting the cursor in the box is part of arriving on the page, and taking focus from another element because the data changed would be a new behaviour nobody asks for.

Tests need an STA thread and a pumped dispatcher. The main one loads the view with a malformed address, swaps in a second view model that is also malformed, pumps the queue and expects the second to be marked in error. Another swaps from malformed to well-formed and checks that true never reaches the newcomer. I would also cover two swaps before pumping, where only the last view model gets the queued send, and a swap followed at once by unloading, where the queued send never runs.

@@ -2,8 +2,9 @@
  * Hosts an EmailInputControl and links it to an EmailInputViewModel taken from DataContext. On
  * load it subscribes a handler that passes each ValidationStateChanged value to
  * SetEmailFormatErrorState, sends the control's current HasError once, then queues focus into the
- * input at Input priority; on unload the handler is removed. EmailInputControl_EnterPressed runs
- * NextCommand when it can execute.
+ * input at Input priority; on unload the handler is removed. When DataContext is replaced while
+ * the view is loaded, HasError is sent again to the new view model once bindings have settled.
+ * EmailInputControl_EnterPressed runs NextCommand when it can execute.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,19 @@
         /// </summary>
         private EventHandler<RoutedValueEventArgs<bool>> _emailValidationChangedHandler;
 
+        /// <summary>
+        /// The last state send queued after a DataContext change, kept so that a newer change or
+        /// an unload can cancel it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingStateSend;
+
         public EmailInputView()
         {
             InitializeComponent();
 
             this.Loaded += EmailInputView_Loaded;
             this.Unloaded += EmailInputView_Unloaded;
+            this.DataContextChanged += EmailInputView_DataContextChanged;
         }
 
         private void EmailInputView_Loaded(object sender, RoutedEventArgs e)
@@ -41,8 +49,33 @@
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        private void EmailInputView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A send still queued for the previous view model is no longer wanted.
+            _pendingStateSend?.Abort();
+            _pendingStateSend = null;
+
+            // While the view is not loaded nothing is queued, since the next Loaded sends the
+            // state.
+            if (!this.IsLoaded || EmailInputControl == null || !(e.NewValue is EmailInputViewModel))
+            {
+                return;
+            }
+
+            // This event is raised before the child controls see the new DataContext, so HasError
+            // still describes the old email here. Loaded priority runs after data binding and
+            // before user input.
+            _pendingStateSend = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SendErrorState(EmailInputControl.HasError);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
         private void EmailInputView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _pendingStateSend?.Abort();
+            _pendingStateSend = null;
+
             // The field is not cleared, so a later Loaded removes it again in
             // AttachValidationBridge, and removing a handler that is not attached does nothing.
             if (_emailValidationChangedHandler != null && EmailInputControl != null)
@@ -67,20 +100,22 @@
 
             _emailValidationChangedHandler = (s, args) =>
             {
-                // DataContext is read on each event, so a view model set after load still receives
-                // the updates.
-                if (this.DataContext is EmailInputViewModel vm)
-                {
-                    vm.SetEmailFormatErrorState(args.Value);
-                }
+                SendErrorState(args.Value);
             };
 
             EmailInputControl.ValidationStateChanged += _emailValidationChangedHandler;
 
             // Sends the current state once, since the event only fires on later changes.
-            if (this.DataContext is EmailInputViewModel initialVm)
+            SendErrorState(EmailInputControl.HasError);
+        }
+
+        private void SendErrorState(bool hasError)
+        {
+            // DataContext is read on each call, so the state always goes to the current view
+            // model.
+            if (this.DataContext is EmailInputViewModel vm)
             {
-                initialVm.SetEmailFormatErrorState(EmailInputControl.HasError);
+                vm.SetEmailFormatErrorState(hasError);
             }
         }
 
